Importing a bundle with only the modern or only the native theme selected can leave the bundle's images behind, because images follow only a node named "Theme" or an earlier selection check. Selecting either theme should bring the images too, so the imported theme is complete.

For a path in the images folder, the present code accepts on an earlier node check, and otherwise looks up one more node by the literal text "Theme" and accepts if that node is selected. The modern and native themes have labels of their own in the resources, and this branch never consults them. Someone who ticks just one of those themes therefore gets no images through that choice. The theme probably refers to some of them, so the imported project would show gaps.

I want the image check to treat the two theme labels the same way as "Theme". I could copy the lookup and the selected test twice more, but the branch would then repeat one pattern with only the label changing. A small private helper that takes several labels and reports whether any of them belongs to a selected node says the same thing once. LINQ fits here, and `Any` stops at the first hit. I keep the literal "Theme", since trees where that node is ticked must go on bringing images.

Take an image path where the earlier check does not accept, the "Theme" node is unselected and the native theme node has `Selected` equal to true. Today the lookup finds "Theme", the comparison fails, and the branch ends without accepting. With the helper, the third label finds a selected node and the path is accepted. If all three nodes are unselected, both forms decline.

`FindNode` gives null for a label that is absent, so the helper has to count that as not selected, and the comparison with true keeps an undetermined selection from accepting. If a label happens to read "Theme" in some language, the second lookup is merely redundant. The import view model builds this filter from a project and itself, and that construction stays valid. A test should pin down each theme selected alone, "Theme" selected alone, and none selected.

@@ -68,11 +68,12 @@
 				if (node != null && node.Selected == true)
 					return true;
 
-				// Images are also kept when a node literally named "Theme" is selected. That name
-				// is matched as plain text, not through a resource string.
-				node = FindNode(_rootNode, "Theme");
-
-				if (node != null && node.Selected == true)
+				// Images are also kept when any theme node is selected, so that a theme chosen on
+				// its own arrives with its images. The name "Theme" is matched as plain text, not
+				// through a resource string.
+				if (AnyNodeSelected("Theme",
+					AppResources.Properties.Resources.ModernTheme,
+					AppResources.Properties.Resources.NativeTheme))
 					return true;
 			}
 			else if (pathToFile.StartsWith(BundleService.RulesFolder))
@@ -157,6 +158,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether at least one of the given node labels belongs to a selected node. A label
+		/// without a node counts as not selected.
+		/// </summary>
+		private bool AnyNodeSelected(params string[] labels)
+		{
+			return labels.Select(label => FindNode(_rootNode, label))
+				.Any(node => node != null && node.Selected == true);
+		}
+
 		private bool CurrentProjectTypeEquals(string type)
 		{
 			// Uses case-sensitive string equality against the manifest's Type, so _project and its
